When two ports are created at the same raw address with different value types, for example an int input and a double output over the same field, the shared address map silently takes the newer port class. The layout mistake goes unnoticed, and anything that reads the map misreads the memory. A port whose value type conflicts with an existing registration at that address should be refused with a clear error. Re-registering with the same value type should keep working.

Today the SWPort constructor turns the pointer into a decimal Address by adding 600000 to it. It then calls AddOrUpdate on SWPortHelper.Instance.AddressTypeMaps, and the update delegate always returns GetType(). So whatever was registered at that address before is replaced without any check. The map is shared by every port of every generic type. When two ports of different T land on the same address, they read the same bytes under different interpretations, and the map keeps only the last one. That is almost certainly a struct layout or pointer-arithmetic mistake in one of the wrapper classes, and today it gets hidden instead of reported.

A concrete case: an InSWPort<int> at pointer 0x1000 (4096) gets Address "604096" and the map entry InSWPort<int>. If an OutSWPort<double> is then built at the same pointer, the entry becomes OutSWPort<double> and both objects go on working against overlapping memory, the int port over 4 bytes and the double port over 8. With the fix, the second constructor throws an InvalidOperationException naming address 604096, System.Int32 and System.Double. If the second port is an OutSWPort<int> instead, the entry is replaced by OutSWPort<int> exactly as now.

I compare the generic value type, not the concrete port class. Several wrappers probably register the same memory more than once with the same type. One example is the bit ports, which are created as OutSWPort<bool> per index and also exposed through named MB properties. In versus Out over the same T may also be legitimate, so refusing any differing class would be too strict. To find T for the existing entry, I walk the stored type's base chain until I reach the generic definition SWPort<>. That way a subclass of InSWPort<T> or OutSWPort<T> is still handled. If no such base is found, I return null and keep the old overwrite behaviour instead of guessing. This lookup goes on SWPortHelper, because that class already owns the map and the supported-type list.

Throwing from inside the update factory is safe. ConcurrentDictionary stores nothing when the factory throws, so the earlier registration stays intact. The factory may run more than once under contention, but it has no side effects beyond the check. The exception escapes the constructor, so no half-registered port is handed to the caller. The message is in Chinese to match the existing NotSupportedException text. The constructor comment that says a second port at the same address overwrites the entry becomes false, so it must be reworded to cover both the same-type and the conflicting-type case. I still have to check that no existing wrapper deliberately aliases different types at one address. The int, double, bool and IntPtr fields used by the wrappers are probably each distinct members.

A test should build an InSWPort<int> over a pinned buffer and then an OutSWPort<double> at the same pointer, and expect InvalidOperationException. It should also show that an OutSWPort<int> at that pointer succeeds and that the map then holds OutSWPort<int>. Finally, it should check that ports at different addresses never interfere with each other.

@@ -29,12 +29,21 @@
             addressPtr = (IntPtr)addressPointer;
 
             // Address is the pointer's numeric value plus 600000 in decimal, so a pointer of
-            // 0x1000 (4096) yields "604096"; a second port at the same address overwrites the map
-            // entry.
+            // 0x1000 (4096) yields "604096"; a second port of the same value type at that address
+            // overwrites the map entry, while one of a different value type is rejected.
             UInt64 virtualAddress = (UInt64)addressPointer;
             virtualAddress += 600000;
             Address = virtualAddress.ToString();
-            SWPortHelper.Instance.AddressTypeMaps.AddOrUpdate(virtualAddress, GetType(), (a, t) => { return GetType(); });
+            SWPortHelper.Instance.AddressTypeMaps.AddOrUpdate(virtualAddress, GetType(), (a, t) =>
+            {
+                Type existingValueType = SWPortHelper.Instance.GetPortValueType(t);
+                if (existingValueType != null && existingValueType != typeof(T))
+                {
+                    throw new InvalidOperationException("地址 " + Address + " 已注册为 " + existingValueType.FullName + " 类型的端口，不能再注册为 " + typeof(T).FullName + " 类型");
+                }
+
+                return GetType();
+            });
         }
 
         public abstract T Value { get; set; }
@@ -118,6 +127,23 @@
         public string SupportedGenericTypeDetails => $"{String.Join("、", SupportedGenericTypes.Select(t => t.FullName))}";
 
         /// <summary>
+        /// Returns the value type T of a registered port class, or null when it does not derive
+        /// from SWPort&lt;T&gt;.
+        /// </summary>
+        public Type GetPortValueType(Type portType)
+        {
+            for (Type current = portType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(SWPort<>))
+                {
+                    return current.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Thirteen types are accepted: the eight integer widths, IntPtr and UIntPtr, Single,
         /// Double and Boolean.
         /// </summary>
